A reservation line with no check-in or check-out time of its own always reports 15:00 and 11:00. Houses that work to other hours get wrong arrival and departure times. Day-use lines fare worse, because they appear to leave before they arrive. A caller should be able to give a line its own fallback check-in and check-out times. A time stored on the line still wins, and a duplicated line keeps its fallbacks. A blank or unreadable fallback returns to the standard 15:00 or 11:00, and lines that are given no fallback report what they report today.

The need sits in two getters. dtCheckIn joins the start date with _sCheckInTime, or with the literal "15:00" when that text is empty. dtCheckOut does the same with the day after _dtEnd and the literal "11:00". Nothing on the line can influence either literal, so a house that receives guests at 14:00 has only one way to get the right answer, which is to store a time on every line.

Storing a time is the wrong tool for that. An empty _sCheckInTime is how a line says that nothing particular has been agreed. If a caller writes the house time into it, a line with an agreed 14:00 and a line that merely follows the house look the same. I want the fallback kept apart from the stored time, so that the emptiness test in both getters keeps its meaning and only the right-hand value becomes adjustable.

Take a line starting on 10 March 2024 with dtEnd on 12 March and no stored times. Today dtCheckIn gives 10 March 15:00 and dtCheckOut gives 13 March 11:00, and no setting short of a stored time alters that. With fallbacks of "14:00" and "10:00" the same line gives 10 March 14:00 and 13 March 10:00. If the line also stores a check-in time of 16:30, dtCheckIn gives 16:30 both before and after, because the stored text is still tested first.

The day-use case makes the gap plainer. With a night count of 0, dtEnd falls before dtStart, so a line starting on 10 March has dtEnd on 9 March. Check-out is then 10 March 11:00 while check-in is 10 March 15:00, four hours the wrong way round. I do not want to guess day-use hours inside the getters, since that would change results callers get now. With fallbacks of "09:00" and "18:00" the caller gets a sensible nine-hour stay, and the choice of hours stays with whoever knows the house.

I considered one shared setting for the whole program instead of a value per line. It would be less work for callers, but changing it would move the times of every line in memory that has no stored times at once, and two houses handled by one process could not differ. A value on the line fits how this class already carries its check times. The cost is that the code building lines has to assign the fallbacks, and which builders should do so still has to be checked.

The new properties are sDefaultCheckInTime and sDefaultCheckOutTime, strings like the stored times beside them. Both start at the standard values, held in two constants so that the initial value and the reset value cannot drift apart. A new line that nobody touches therefore feeds exactly the texts "15:00" and "11:00" into the same expressions as now.

The setters need a rule for bad input, because an unparseable text kept as it is would only surface later, as an exception from Convert.ToDateTime inside a getter. I parse the value on assignment against a fixed date, the same approach the stored check-in time documents. Null, blank and unreadable values all return the standard time. Midnight would be a poor result for a failed parse here, since it is a real time and would quietly put an arrival at 00:00. An explicit "00:00" is still accepted as midnight.

A value that parses is kept in hours and minutes on the 24-hour clock, so "9:00" reads back as "09:00" where the culture separates times with a colon. That matches the form of the constants, and the getters already rely on text of that shape being readable. Seconds are dropped, which does no harm for a house time.

Duplicate has to follow. It already copies both stored check times, and a copy that fell back to 15:00 while its source used 14:00 would be a new inconsistency of my own making. I copy the private fields directly rather than going through the setters, because the values have already been checked and there is nothing to parse again. The comments on the two getters also name 15:00 and 11:00 as fixed, so they have to change to describe the fallback.

Tests should pin the untouched line first: 15:00 on the start date and 11:00 on the day after dtEnd. Next come a line with fallbacks and no stored times, a stored time winning over a fallback, and the day-use line with "09:00" and "18:00". For the setters, "25:00", an empty string and null should each bring the standard time back after another value has been set, and "00:00" should stay midnight. Last, a duplicate should report the same check-in and check-out as its source, and changing the fallback on the copy should leave the source alone.

@@ -184,6 +184,8 @@
             RetVal.iChangeLevel     = iChangeLevel;
             RetVal.sCheckInTime     = _sCheckInTime;
             RetVal.sCheckOutTime    = _sCheckOutTime;
+            RetVal._sDefaultCheckInTime  = _sDefaultCheckInTime;
+            RetVal._sDefaultCheckOutTime = _sDefaultCheckOutTime;
 
             return RetVal;
         }
@@ -267,6 +269,12 @@
         string _sCheckInTime = "";
         string _sCheckOutTime = "";
 
+		// The standard times apply until a caller sets other defaults for the line.
+		private const string STANDARD_CHECKIN_TIME	= "15:00";
+		private const string STANDARD_CHECKOUT_TIME	= "11:00";
+		private string _sDefaultCheckInTime		= STANDARD_CHECKIN_TIME;
+		private string _sDefaultCheckOutTime	= STANDARD_CHECKOUT_TIME;
+
 		/// <summary>
 		/// Stores the time in the culture's short time form. The value is parsed against a fixed
 		/// date, and any value that will not parse falls back to midnight.
@@ -320,11 +328,11 @@
 		}
 
 		/// <summary>
-		/// With no stored check-in time, the getter defaults to 15:00 on the start date.
+		/// With no stored check-in time, the getter uses sDefaultCheckInTime on the start date.
 		/// </summary>
 		public DateTime dtCheckIn
 		{
-			get {return Convert.ToDateTime(_dtStart.ToShortDateString() + " " + (_sCheckInTime.Length == 0 ? "15:00" : _sCheckInTime)); }
+			get {return Convert.ToDateTime(_dtStart.ToShortDateString() + " " + (_sCheckInTime.Length == 0 ? _sDefaultCheckInTime : _sCheckInTime)); }
 			set
 			{
 				// This setter writes _dtStart directly, so dtEnd and iNights keep their old
@@ -336,14 +344,51 @@
 
 		public DateTime dtCheckOut
 		{
-			// Check-out falls on the day after dtEnd, at 11:00 unless another time is stored. Day
-			// 12 as dtEnd gives a check-out on day 13. The setter reverses this by taking one day
-			// off.
-			get {return Convert.ToDateTime(_dtEnd.AddDays(1).ToShortDateString() + " " + (_sCheckOutTime.Length == 0 ? "11:00" : _sCheckOutTime)); }
+			// Check-out falls on the day after dtEnd, at sDefaultCheckOutTime unless another time
+			// is stored. Day 12 as dtEnd gives a check-out on day 13. The setter reverses this by
+			// taking one day off.
+			get {return Convert.ToDateTime(_dtEnd.AddDays(1).ToShortDateString() + " " + (_sCheckOutTime.Length == 0 ? _sDefaultCheckOutTime : _sCheckOutTime)); }
 			set
 			{
 				_dtEnd = Convert.ToDateTime(value.AddDays(-1).ToShortDateString());
 				_sCheckOutTime = value.ToShortTimeString();
+			}
+		}
+
+		/// <summary>
+		/// The time dtCheckIn reports while the line has no check-in time of its own. It starts at
+		/// 15:00, and a blank or unreadable value brings 15:00 back.
+		/// </summary>
+		public string sDefaultCheckInTime
+		{
+			get { return _sDefaultCheckInTime; }
+			set { _sDefaultCheckInTime = ToDefaultTime(value, STANDARD_CHECKIN_TIME); }
+		}
+
+		/// <summary>
+		/// The same for dtCheckOut, with 11:00 as the standard time.
+		/// </summary>
+		public string sDefaultCheckOutTime
+		{
+			get { return _sDefaultCheckOutTime; }
+			set { _sDefaultCheckOutTime = ToDefaultTime(value, STANDARD_CHECKOUT_TIME); }
+		}
+
+		/// <summary>
+		/// Checks a default time when it is set, so that the check-in and check-out getters never
+		/// meet a text they cannot parse.
+		/// </summary>
+		private static string ToDefaultTime(string sValue, string sStandard)
+		{
+			if (sValue == null || sValue.Trim().Length == 0)
+				return sStandard;
+			try
+			{
+				return Convert.ToDateTime("2001-01-01 " + sValue).ToString("HH:mm");
+			}
+			catch
+			{
+				return sStandard;
 			}
 		}
 
